The contact view offers Nom and Prenom only as two separate values, so a screen that wants to show a contact on one line has to join them itself and deal with a missing part each time. Please offer a read-only NomComplet on the view, first name then last name, with no stray space when either is empty. Bound controls should be able to follow it when Nom or Prenom is set. Existing properties keep their behaviour.

The view exposes Id, Nom and Prenom, and each accessor passes its descriptor to GetValue or SetValue inherited from EntityViewBase. Nothing here gives the contact as a single label. The container view hands out a ContactSaisieTiersView through its Contact property, so anything that displays that contact has to fetch both strings and join them. Since both are strings and may be null, a naive join leaves a space at one end whenever a part is missing.

I want the joined text to be a plain computed property on this view. A fourth static value descriptor would look consistent with the others, but those descriptors are typed on the ContactSaisieTiers entity and carry a name such as "Nom", so one called "NomComplet" would probably expect a matching member on the entity. The label is purely a matter of presentation, so it should not reach the entity at all. Having no setter also makes sense, because splitting a full name back into two parts is guesswork.

The getter joins Prenom, one space and Nom, then trims. With Prenom "Anne" and Nom "Martin", a caller today holds two strings, and NomComplet gives "Anne Martin". With Prenom null and Nom "Martin", a hand-written join gives " Martin" with a leading space; C# concatenation treats null as empty and the trim removes that space, so NomComplet gives "Martin". With both null the result is an empty string rather than null. Only the outer ends are trimmed, so a Prenom stored with a trailing space still yields two spaces in the middle; I prefer to leave such data visible.

A computed value is of little use to a bound control if it goes stale. SetValue probably announces the change of Nom or Prenom, but it has no reason to know that NomComplet depends on them. I don't want to guess at a notification method on the base class, so I use the platform convention of an EventHandler event named after the property with the suffix Changed, which component-model property descriptors recognise. Both setters raise it after SetValue returns, so a handler reads the new text, and a SetValue that throws raises nothing.

I considered comparing the old and new text so as to signal only real differences. That would make each setter read values before writing, which it does not do now, and a redundant refresh is harmless. The event therefore fires on every assignment, even of an equal value. A write that reaches the entity without going through these two setters does not raise it. Whether the base class filters the properties it offers to binding still has to be checked on a real screen.

The opening comment says that every property goes through a descriptor, which stops being true, so it needs to be narrowed and to mention the computed one. Tests should pin the four combinations of present and null parts, and that setting Nom and setting Prenom each raise the event once, with NomComplet already up to date inside the handler.

@@ -1,8 +1,9 @@
 /*
- * Wraps a ContactSaisieTiers entity for data binding, exposing Id, Nom and Prenom. Each property
+ * Wraps a ContactSaisieTiers entity for data binding, exposing Id, Nom and Prenom. Each of these
  * casts its static descriptor to IInputPropertyDescriptor<T> and passes it to the GetValue and
  * SetValue methods inherited from EntityViewBase, so values live behind the base class rather than
- * in fields of this view.
+ * in fields of this view. NomComplet is read-only and computed from Prenom and Nom, without a
+ * descriptor of its own.
  */
 using System;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
@@ -37,13 +38,41 @@
         public string Nom
         {
             get { return GetValue((IInputPropertyDescriptor<string>)NomProperty); }
-            set { SetValue((IInputPropertyDescriptor<string>)NomProperty, value); }
+            set
+            {
+                SetValue((IInputPropertyDescriptor<string>)NomProperty, value);
+                OnNomCompletChanged();
+            }
         }
 
         public string Prenom
         {
             get { return GetValue((IInputPropertyDescriptor<string>)PrenomProperty); }
-            set { SetValue((IInputPropertyDescriptor<string>)PrenomProperty, value); }
+            set
+            {
+                SetValue((IInputPropertyDescriptor<string>)PrenomProperty, value);
+                OnNomCompletChanged();
+            }
+        }
+
+        /// <summary>
+        /// Prenom followed by Nom, without a stray space when one of them is null or empty.
+        /// </summary>
+        public string NomComplet
+        {
+            get { return (Prenom + " " + Nom).Trim(); }
+        }
+
+        /// <summary>
+        /// Raised after Nom or Prenom is set, so that controls bound to NomComplet can refresh.
+        /// </summary>
+        public event EventHandler NomCompletChanged;
+
+        private void OnNomCompletChanged()
+        {
+            EventHandler handler = NomCompletChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
